When a carrier-aggregation AFC report arrives with its first carrier flagged Off, the composer marks that time out of context, even if another carrier in the same report is active and has a usable offset. The adjusted offset then drops out although the device reported one. The composer should publish the offset of the first carrier in report order that is not flagged Off. It should mark the time out of context only when no carrier qualifies, including when a report lists no carriers at all. Reports whose first carrier is usable must give the same result as today.

The Ca handler decodes the message and then looks at `AfcReportInfo[0]` and nothing else. If that entry's `IsCarrierValid` equals `IsCarrierValid.Off`, it calls `CreateOutOfContext` for the message time; otherwise it publishes that entry's `CurFoAdj` in kilohertz. The comment there says openly that the other carriers never affect the output. So this is a deliberate simplification, but it throws away data the message already holds.

The cost shows when the first entry is Off and a later one is not. Say entry 0 is Off and entry 1 is not Off with a `CurFoAdj` of 3. Today the time is marked out of context and the 3 is lost. With the new behaviour the handler passes over entry 0, reaches entry 1 and publishes 3 kHz at the same `UtcTime`. If entry 0 is not Off and carries 2 while entry 1 carries 5, both versions publish 2 kHz, because the first usable entry wins.

I keep report order as the rule for choosing. The present code already treats entry 0 as the one that matters, so trying it first keeps every report that works today unchanged and only alters the ones that used to end as out of context. Averaging the carriers, or taking the largest offset, would change values for healthy reports, and averaging would produce a number that may not belong to any single carrier. Publishing once per valid carrier is no better: `Create` receives only a time and an offset here, so several values would land on the same time with nothing to tell them apart.

The validity test keeps its meaning exactly. The present condition singles out `Off` and lets everything else through, so I test for `!= IsCarrierValid.Off` rather than for some positive value. If the enum has members beyond an on and off pair, they are still treated as usable, as they are now for entry 0.

An empty list needs a decision too. Indexing entry 0 of an empty collection most likely throws today. Walking the entries simply finds nothing, and the handler then marks the time out of context. That seems the right reading: the report decoded, but it names no carrier to take an offset from. A failed decode is a different case and still does nothing at all, since the `TryDecodeMessage` check around the handler body stays where it is.

I put the search in a small private helper that returns whether it found a carrier and hands back the offset through an out parameter. That leaves the handler with one plain choice between publishing and marking out of context, and it avoids a loop with an early return mixed in with the publishing calls. The helper uses `foreach`, so it does not depend on whether the collection exposes a length or a count. It needs no instance state, so it can be static. Publishing still goes through `Create` rather than `CreateIfChanged`, so repeated values keep reaching it for every decoded message with a usable carrier, and the comment explaining that stays next to the call.

Two things deserve care. The published value can now come from a different carrier from one message to the next, so a step in the series may mean a change of carrier rather than a change in offset; the header comment should state the selection rule so readers know this. It also has to be checked that the decoder flags unused trailing entries as Off. If it filled them with another value, an all-idle report could yield a meaningless offset from a padding entry.

A test should pin down five Ca reports: first entry usable, first Off with a later one usable, a usable entry placed after several Off ones, all entries Off, and no entries. The first should give the same value as today, the next two the offset of the earliest usable entry, and the last two an out-of-context mark at the message time. A case with two usable entries holding different offsets is also worthwhile, because it fixes the order of preference.

@@ -2,8 +2,10 @@
  * Reports the current LTE AFC frequency offset adjustment, in kilohertz, from two HiSilicon
  * message forms: the plain AFC report and its Ca variant. OnActivate offers a receiver for each
  * alongside SharedComposerTask. After a successful decode, the plain handler always publishes
- * CurFoAdj. The Ca handler reads only the first AfcReportInfo entry: it either publishes that
- * entry's CurFoAdj or marks the time out of context when the carrier is flagged Off.
+ * CurFoAdj. The Ca handler walks the AfcReportInfo entries in report order and publishes the
+ * CurFoAdj of the first carrier that is not flagged Off, so consecutive values can come from
+ * different carriers. It marks the time out of context when every carrier is flagged Off or the
+ * report lists no carriers.
  */
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -37,6 +39,25 @@
             return new EpsAutomaticFrequencyControlAdjustedOffsetComposer();
         }
 
+        // Finds the offset of the first carrier that is not flagged Off. Entries are taken in report
+        // order, so entry 0 wins whenever it is usable.
+        private static bool TryGetFirstValidCarrierOffset(
+            HiSiliconLteAutomaticFrequencyControlInformationCa msg,
+            out FrequencyOffset offset)
+        {
+            foreach (var carrier in msg.AfcReportInformationCa.AfcReportInfo)
+            {
+                if (carrier.IsCarrierValid != IsCarrierValid.Off)
+                {
+                    offset = new FrequencyOffset(carrier.CurFoAdj, Unit.KiloHertz);
+                    return true;
+                }
+            }
+
+            offset = default(FrequencyOffset);
+            return false;
+        }
+
         private void OnHiSiliconLteAutomaticFrequencyControlInformation(HiSiliconLteAutomaticFrequencyControlInformation msg)
         {
             // A failed decode is ignored without any out-of-context mark.
@@ -50,17 +71,17 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Only entry 0 is read, so the other carriers in AfcReportInfo never affect the
-                // output.
-                if (msg.AfcReportInformationCa.AfcReportInfo[0].IsCarrierValid == IsCarrierValid.Off)
+                FrequencyOffset offset;
+                if (TryGetFirstValidCarrierOffset(msg, out offset))
                 {
-                    this.CreateOutOfContext(msg.UtcTime);
+                    // This path uses Create rather than CreateIfChanged, which the period composer
+                    // uses, so each usable report reaches Create even when its value repeats.
+                    this.Create(msg.UtcTime, offset);
                 }
                 else
                 {
-                    // This path uses Create rather than CreateIfChanged, which the period composer
-                    // uses, so each decoded message reaches Create even when its value repeats.
-                    this.Create(msg.UtcTime, new FrequencyOffset(msg.AfcReportInformationCa.AfcReportInfo[0].CurFoAdj, Unit.KiloHertz));
+                    // Every carrier is flagged Off, or the report lists none.
+                    this.CreateOutOfContext(msg.UtcTime);
                 }
             }
         }
